The Field Properties form takes any text as Default Value, whatever Data Type and Field Length say. A Numeric field can be given the default "abc", and a Character field of length 5 can be given a default of twelve characters, with no sign on the form that the settings disagree.

While a field is being edited, the form should point out a default that is not a number or date when the type calls for one, and a default too long for a Character or Numeric field. This is advice only: saving and closing must work as they do today.

The form lets three settings of one field be edited side by side: Default Value, Data Type and Field Length. They are not independent, because the default is a value of that type and has to fit in that length. Yet the form treats them as strangers. The only event hooked on txtDefault where its block ends is MouseClick, and the blocks for cboDataType and nudFieldLength finish with the tab index and no event at all. Nothing compares one with another.

So a person can choose Numeric, type "abc" as the default and get no reaction from these controls. The business object may have rules that catch some of this at save time; I can't assume that it does, and it still has to be checked. Even if it does, a sign next to the box while the value is being typed is more useful than a refusal afterwards.

The first decision is whether to block or to advise. I choose to advise. The header says Save closes the form only when its result is RulesPassed, so the verdict on a record already belongs to the business rules. A second gate in the form could contradict them, and it could trap someone who opens an old field with an odd default only to fix its tip text. A default could also be a special word that other code understands for date fields, which I can't rule out. A hint is harmless there, while a block is not.

For showing the advice, ErrorProvider from Windows Forms fits well. It puts a small icon to the right of a control with the message as its tooltip, needs no layout change, and clears itself when given an empty message. I name it epHints and create it with the components container, so it is disposed along with that container. I set it to never blink, because a blinking icon for mere advice would nag at every keystroke.

There are two different disagreements, and I want both to be seen at once. If the text is not of the chosen type, the icon belongs beside Default Value. If the text is too long, the icon goes beside Field Length, since lengthening the field is as likely a cure as shortening the text. With Numeric, length 2 and "abc", both icons appear. A single message would have to pick one and reveal the other only after the first was mended.

The hints have to follow every input they depend on. Typing in the default raises TextChanged, and changing the length raises ValueChanged once the number is taken. The combo needs two events: SelectedIndexChanged covers picking from the list, and TextChanged covers text typed into the box. All of them go to one handler, fieldSettings_Changed, which recomputes both hints from the current state. Recomputing everything is cheap and avoids any question about which control changed last.

The same events cover opening an existing field. The header says the controls are bound by name and the record is loaded after they are built, so values arriving through binding should raise the change events like any other assignment. If a value equals the control's starting state, no event comes, but that is harmless: an empty default or a zero length needs no hint. The combo may pass through an intermediate value while its list loads, and the next event then corrects the hint.

Reading the data type needs a little care. During a list selection the edit portion of a combo may lag behind the selected item, so I take the text of the selected item when there is one and fall back to Text otherwise. I compare names without regard to case and trim them, since the values come from the "mlist" object and may carry padding. Whether that list really spells the types Character, Numeric and Date should be checked. A name I do not recognise simply yields no hint, which leaves today's behaviour.

For the type check I use decimal.TryParse and DateTime.TryParse in their short forms, which read text by the user's own regional settings. That matches what the person at the screen expects when typing "1,5" or "31.12.2024". The date parser is lenient and accepts a bare time such as "10:30", for example. I accept that, because a missed hint costs less than a false one. Numeric text such as "-12.50" passes, and so does a value with surrounding spaces, because I trim first.

For the length check I count the characters of the trimmed text. Trimming matters because a stored default may be padded with blanks to its column width, and those blanks should not make a good default look too long. A sign or decimal point does count, as I have no evidence that the program measures numeric fields otherwise. A length of zero most likely means that none is set, so it gives no hint. Dates get none either, since their typed form says little about the length of a field.

Some values make this concrete. Take Character, length 5 and the default "Headquarters". Today nothing on the form changes. With the new check, GetTypeHint returns an empty string, while GetLengthHint sees 12 against 5 and says that Default Value takes 12 characters but the Field Length is 5. Raising the length to 12 clears it, because the comparison lets an equal length through.

Now take Numeric, length 4 and "12a". Today it is accepted silently. With the change, the text fails to parse as a number, so the icon appears beside Default Value with a message that quotes "12a"; its three characters fit, so Field Length stays clean. Switching the type to Character clears the icon at once, and switching to Date brings up the date message instead.

What callers see stays the same. The field object opens this form with new MasterFieldsForm(this.FieldNum), and nothing about that constructor changes. The new members are private, the hints write to no bound control, and btnCancel_Click still just closes. The header comment needs a few lines about the hints, including that they never stand in the way of Save.

A test should pin down the two hint functions, which are static and depend only on their arguments and the user's regional settings. They are private, so it would reach them by reflection or through the form's controls. The cases worth fixing are an empty default under every type, "abc" and "-12.50" under Numeric, a valid and an invalid date, text exactly at and one over the length, a zero length, and an unknown type name. By hand, I would also open a field whose stored default already disagrees, to see that the icon appears without any typing, and confirm that Save still closes the form with a hint on screen when its result is RulesPassed.

@@ -5,6 +5,11 @@
  * spinner are bound by name to "mfields" columns, and the data type combo lists values from
  * "mlist" and stores into "field_type". Save closes the form only when its result is RulesPassed,
  * Cancel just closes, and clicking a text box selects all its text.
+ *
+ * While the field is edited, the form compares the default value with the data type and the field
+ * length. An icon beside "Default Value" tells that the text is not a number or a date although
+ * the type asks for one, and an icon beside "Field Length" tells that the text does not fit. These
+ * hints are advice only: they never stand in the way of Save.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +45,13 @@
 		private MiraLix.MM.Main.Windows.Forms.mmButtonCancel btnCancel;
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblMapField;
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtMapField;
+		private System.Windows.Forms.ErrorProvider epHints;
+
+		// Data type names the default value hints know about. Any other name gets no hint.
+		private const string CharacterType = "Character";
+		private const string NumericType = "Numeric";
+		private const string DateType = "Date";
+
 		ALVERO.Briravel.Business.mlist oMlist; 
 		/// <summary>
 		/// Required designer variable.
@@ -114,6 +126,13 @@
 			this.chkDelete = new MiraLix.MM.Main.Windows.Forms.mmCheckBox();
 			this.lblMapField = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			this.txtMapField = new MiraLix.MM.Main.Windows.Forms.mmTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.epHints = new System.Windows.Forms.ErrorProvider(this.components);
+			// 
+			// epHints
+			// 
+			this.epHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epHints.ContainerControl = this;
 			((System.ComponentModel.ISupportInitialize)(this.nudFieldLength)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -177,6 +196,7 @@
 			this.txtDefault.Size = new System.Drawing.Size(100, 20);
 			this.txtDefault.TabIndex = 1;
 			this.txtDefault.MouseClick += new System.Windows.Forms.MouseEventHandler(this.txtDefault_MouseClick);
+			this.txtDefault.TextChanged += new System.EventHandler(this.fieldSettings_Changed);
 			// 
 			// lblDefault
 			// 
@@ -251,6 +271,8 @@
 			this.cboDataType.Name = "cboDataType";
 			this.cboDataType.Size = new System.Drawing.Size(80, 21);
 			this.cboDataType.TabIndex = 2;
+			this.cboDataType.SelectedIndexChanged += new System.EventHandler(this.fieldSettings_Changed);
+			this.cboDataType.TextChanged += new System.EventHandler(this.fieldSettings_Changed);
 			// 
 			// nudFieldLength
 			// 
@@ -266,6 +288,7 @@
 			this.nudFieldLength.Name = "nudFieldLength";
 			this.nudFieldLength.Size = new System.Drawing.Size(48, 20);
 			this.nudFieldLength.TabIndex = 3;
+			this.nudFieldLength.ValueChanged += new System.EventHandler(this.fieldSettings_Changed);
 			// 
 			// chkInput
 			// 
@@ -387,6 +410,92 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shared by the default value, data type and field length controls, because each hint
+		/// depends on more than one of them.
+		/// </summary>
+		private void fieldSettings_Changed(object sender, System.EventArgs e)
+		{
+			this.ShowDefaultHints();
+		}
+
+		/// <summary>
+		/// Works out both hints from the current settings. An empty hint takes its icon away.
+		/// </summary>
+		private void ShowDefaultHints()
+		{
+			// Stored values may be padded with blanks, which must not count as content.
+			string defaultValue = this.txtDefault.Text.Trim();
+			string fieldType = this.GetCurrentDataType();
+			int fieldLength = (int)this.nudFieldLength.Value;
+
+			this.epHints.SetError(this.txtDefault,
+				GetTypeHint(fieldType, defaultValue));
+			this.epHints.SetError(this.nudFieldLength,
+				GetLengthHint(fieldType, defaultValue, fieldLength));
+		}
+
+		/// <summary>
+		/// Returns the data type chosen from the list, or the typed text if no list item is
+		/// selected.
+		/// </summary>
+		private string GetCurrentDataType()
+		{
+			// While a selection is being made the text of the combo can lag behind the item.
+			if(this.cboDataType.SelectedIndex >= 0)
+				return this.cboDataType.GetItemText(this.cboDataType.SelectedItem).Trim();
+
+			return this.cboDataType.Text.Trim();
+		}
+
+		private static bool IsDataType(string fieldType, string typeName)
+		{
+			return string.Equals(fieldType, typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells why the default value does not suit the data type, or returns an empty string.
+		/// Numbers and dates are read by the regional settings of the user.
+		/// </summary>
+		private static string GetTypeHint(string fieldType, string defaultValue)
+		{
+			if(defaultValue.Length == 0)
+				return string.Empty;
+
+			if(IsDataType(fieldType, NumericType))
+			{
+				decimal number;
+				if(!decimal.TryParse(defaultValue, out number))
+					return string.Format("Default Value \"{0}\" is not a number, but the Data Type is Numeric.",
+						defaultValue);
+			}
+			else if(IsDataType(fieldType, DateType))
+			{
+				DateTime date;
+				if(!DateTime.TryParse(defaultValue, out date))
+					return string.Format("Default Value \"{0}\" is not a date, but the Data Type is Date.",
+						defaultValue);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells that the default value is longer than the field, or returns an empty string.
+		/// Only character and numeric fields are measured, and a length of zero sets no limit.
+		/// </summary>
+		private static string GetLengthHint(string fieldType, string defaultValue, int fieldLength)
+		{
+			bool measured = IsDataType(fieldType, CharacterType)
+				|| IsDataType(fieldType, NumericType);
+
+			if(!measured || fieldLength == 0 || defaultValue.Length <= fieldLength)
+				return string.Empty;
+
+			return string.Format("Default Value takes {0} characters, but the Field Length is {1}.",
+				defaultValue.Length, fieldLength);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
